Double-clicking an address entry should take the user straight into typing. Today it only unlocks the text field, while the edit button also gives it the keyboard and puts the caret after the last character, so the two ways in behave differently. Make a double-click start an edit just as the button does. A double-click inside text already being edited must leave that edit alone. If the entry does not go into editing mode, leave the field locked and the edit button available. When an edit ends, show the button only if the entry may still be edited.

There are two ways into an inline edit and they do different amounts of work. OnDoubleClicked runs the entry's EditCommand, sets the field's Enabled from IsEditing and hides the edit button. EnableEditingAddress, which the button uses, runs the same command and sets Enabled the same way, but then also makes the field first responder and places the caret after the last character. The double-click path stops short of that, so the field is unlocked but nothing in the handler gives it the keyboard.

Take an entry whose text is "12 Main St". With the present lines, a double-click on it leaves Enabled true and the button hidden, and no selection range is set; the user probably has to click once more before typing. The edit button on the same entry sets the range to start 10, length 0. After the change both routes end with that same range. A two-line text such as "A B", a newline and "12 Main St" has length 14, so the caret lands at 14, the end of the last line.

The simplest route is to let the double-click call EnableEditingAddress instead of keeping its own shorter copy. I could paste the focus and caret lines into OnDoubleClicked, but two copies can drift apart, and a single start sequence removes that risk. I also consider selecting the whole text on a double-click. I reject it because the first key pressed would then wipe the address, whereas a caret at the end is harmless and is what the button already does.

EnableEditingAddress cannot be shared exactly as it stands, though. Its last statement sets the button's Hidden from IsEditing even when CanEditAddress is false. That is tolerable when the only way in is the button itself, but a double-click can land on an entry that may not be edited. IsEditing would normally be false there, so the statement would reveal an edit button on a locked entry. The shared method therefore has to return at once when editing is not allowed, which is also what a double-click on such an entry amounts to today: nothing happens.

The next case is a command that does not put the entry into editing mode. Today the double-click path sets Enabled to false and still hides the button, so the entry is left locked with its button gone. The button path has a different problem: it asks a disabled field to become first responder and then reads CurrentEditor, which is probably null at that point, so setting the range would fail. I only take focus when IsEditing is true after the command, and I set Hidden from IsEditing afterwards. With IsEditing false, the result is Enabled false and Hidden false on both routes, with no attempt at placing a caret.

A double-click while the user is already typing needs its own answer. The recognizer sits on the text field and does not delay primary mouse events, so the clicks also reach the field, where a double-click normally selects a word. The present handler runs EditCommand again in that situation but leaves the selection alone. Once the handler also moves the caret, it would collapse that selection to the end of the text, which would be a new annoyance. So OnDoubleClicked returns early when the field has a current editor and the entry is in editing mode.

I want both halves of that test. IsEditing alone is too broad: an entry could be in editing mode while this field does not have the keyboard, and then a double-click should still give it focus. A current editor alone is also too broad, because a field that happens to be enabled could have one before EditCommand has run, and skipping the command would lose the proper start of the edit. Checking the editor first also means the entry is not touched when nobody is typing.

The end of an edit needs one matching adjustment. OnTexteditingHasDone always sets the button's Hidden to false. If CanEditAddress is turned off while an edit is open, the button comes back on an entry that refuses to start another one, and with the early return a press on it would do nothing at all. Setting Hidden to the opposite of CanEditAddress keeps today's result for editable entries and keeps the button away from the others. The data source assigns CanEditAddress from its own EnableEditing value, so both states do occur as configurations.

The order inside the start sequence stays as the button has it: command, Enabled, focus, caret, then the button. The field has to be enabled before it can take the keyboard, and the caret can only be set once there is an editor. I keep the existing reliance on CurrentEditor being present after BecomeFirstResponder, now limited to entries that really are in editing mode. Two comments also need to follow: the overview of how editing starts, and the remark beside the recognizer about clicks reaching the field.

A test should use an entry with a controllable command and a field hosted in a window. It should pin down that a double-click on "12 Main St" gives the range 10, 0 and a hidden button, as the button does; that a second double-click during the edit neither runs EditCommand again nor changes the selection; that a command leaving IsEditing false keeps the field disabled and the button visible; and that a double-click with CanEditAddress false changes nothing. One more case should turn CanEditAddress off during an edit and check that the button stays hidden when the edit ends.

@@ -3,9 +3,10 @@
  * an optional letter header. The user can select the entry with a checkbox and edit its text
  * inline. The Selected setter and the checkbox mirror each other. _ignoreEvent mutes the
  * checkbox's change event while the setter pushes state into it, so only user toggles raise
- * OnSelectItemChanged. Editing starts from a double-click or the edit button through the entry's
- * EditCommand. It ends when the multi-line field delegate reports the end of editing, which writes
- * the text back and runs DoneEditingCommand.
+ * OnSelectItemChanged. A double-click and the edit button start editing the same way: the entry's
+ * EditCommand runs and, if it puts the entry into editing mode, the field takes the keyboard with
+ * the caret after the last character. Editing ends when the multi-line field delegate reports the
+ * end of editing, which writes the text back and runs DoneEditingCommand.
  */
 using System;
 
@@ -138,8 +139,9 @@
 			_contentBox.BorderColor = UIColors.UIDetailColor;
 
 			_addressTextField.SetStyle(NSTextFieldExtension.EStyles.SmallBody);
-			// Editing opens on a double-click. DelaysPrimaryMouseButtonEvents is false, so single
-			// clicks reach the field at once.
+			// Editing opens on a double-click. DelaysPrimaryMouseButtonEvents is false, so clicks
+			// reach the field at once. That includes a double-click inside text being edited,
+			// which OnDoubleClicked leaves to the field.
 			_addressTextField.AddGestureRecognizer(new NSClickGestureRecognizer(OnDoubleClicked)
 			{
 				NumberOfClicksRequired = 2, DelaysPrimaryMouseButtonEvents = false
@@ -194,23 +196,32 @@
 
 		private void OnDoubleClicked()
 		{
-			if (CanEditAddress)
-			{
-				AddressEntry.EditCommand.Execute(null);
-
-				// The field becomes editable only if the command actually put the entry into
-				// editing mode.
-				_addressTextField.Enabled = AddressEntry.IsEditing;
-				_editAddressButton.Hidden = true;
-			}
+			// While the user is typing, a double-click belongs to the text. Starting again would
+			// move the caret and run EditCommand a second time.
+			if (_addressTextField.CurrentEditor != null && AddressEntry.IsEditing)
+			{
+				return;
+			}
+
+			EnableEditingAddress();
 		}
 
 		private void EnableEditingAddress()
 		{
-			if (CanEditAddress)
-			{
-				AddressEntry.EditCommand.Execute(null);
-				_addressTextField.Enabled = AddressEntry.IsEditing;
+			// A double-click can land on an entry that may not be edited. Nothing changes then,
+			// so its edit button is not revealed.
+			if (!CanEditAddress)
+			{
+				return;
+			}
+
+			AddressEntry.EditCommand.Execute(null);
+
+			// The field becomes editable and takes the keyboard only if the command actually put
+			// the entry into editing mode.
+			_addressTextField.Enabled = AddressEntry.IsEditing;
+			if (AddressEntry.IsEditing)
+			{
 				_addressTextField.BecomeFirstResponder();
 
 				// Puts the caret after the last character. For "12 Main St" (length 10), the range
@@ -219,8 +230,7 @@
 				_addressTextField.CurrentEditor.SelectedRange = new Foundation.NSRange(_addressTextField.StringValue.Length, 0);
 			}
 
-			// This runs even when editing is not allowed, so the button reflects the entry's
-			// IsEditing state in both cases.
+			// The button stays available when no edit was started.
 			_editAddressButton.Hidden = AddressEntry.IsEditing;
 		}
 
@@ -231,7 +241,8 @@
 			AddressEntry.RawData = _addressTextField.StringValue;
 			AddressEntry.DoneEditingCommand.Execute(null);
 			_addressTextField.Enabled = false;
-			_editAddressButton.Hidden = false;
+			// The button comes back only where it can start another edit.
+			_editAddressButton.Hidden = !CanEditAddress;
 			InitFromAddress();
 		}
 
